When the color picker is given a different palette, its highlight stays tied to the position that was chosen, not the color. After a reorder the wrong color can look selected, and after a shorter list the highlight can vanish and resurface later. The picker also cannot say what is selected. We want the chosen color to stay highlighted wherever it lands in the new palette, and nothing highlighted if it is gone, all without reporting a selection. The last selected index and color should be readable from outside, with a clear "nothing selected" state.

The picker reuses its items by position. On every `Init` the loop walks `ListColors`, shows the items below the color count, hides the rest, and gives each visible one `clist[i]` plus a fresh callback. Nothing there considers which item was selected. The toggle belongs to the item, so the highlight belongs to a position, while the color under that position can change at any `Init`.

Take a palette of red, green and blue with green selected, so the toggle at index 1 is on. If `Init` now receives red, white and blue, item 1 is rebound to white. Its own `Init` probably only paints the color, so the toggle stays on and white looks chosen although nobody chose it. With the new code, green is looked up in the new list, is not found, every toggle is switched off, and `SelectedIndex` becomes -1.

The shrinking case is quieter. With red, green and blue and blue selected, passing blue and red hides item 2 with its toggle still on. Blue is visible at index 0 but not highlighted, and when a later palette has three colors again, item 2 can return already lit. Under the new code the lookup finds blue at 0, the old toggle is switched off even though its item is hidden, and item 0 is selected instead.

The root cause is that the picker keeps no selection of its own. A click passes through the item callback to `ActionOnSelectColor` and is forgotten, and `SelectItem` forwards to one item and forgets as well. So I record the selection in both places, as an index and a color. The color matters because it is the only part that still means something once the palette has been replaced. Storing it at selection time also avoids reading it back from `ColorList`, which by the time the restore runs already holds the new colors.

An alternative is to leave this to the owners, since the panels I know of call `SelectItem` with a saved color index and `false`. That handles an owner that reselects every time, but an index is exactly what goes stale when a palette is reordered, and each owner would have to repeat the same lookup. Another option is to destroy and rebuild the items on each `Init`, which loses the stale toggles but also throws away the pool and still forgets the selection. Keeping the state in the picker is smaller and leaves those calls working: whatever they select after `Init` simply replaces what was restored.

Duplicate colors need a decision. If a palette holds red twice and the second one is selected, a plain `IndexOf` would move the highlight to the first on every refresh with an unchanged list. So `FindColorIndex` checks the old position first and only searches from the start when the color there differs. The comparison is exact, through `Equals`, so a color that has been slightly retuned counts as gone. I prefer that to guessing at a nearest match, because a silent jump to a similar color is the sort of mislabelling this is meant to end.

Switching the old highlight off takes some care. A `ToggleGroup` that does not allow switching off turns the last active toggle straight back on, so `ClearHighlight` permits it for the duration of the loop and then puts the previous setting back. It goes through all of `ListColors` rather than asking the group, because a hidden toggle is not registered with its group and would be missed, and that is the very toggle that resurfaces later. It uses `SetIsOnWithoutNotify`, so clearing raises no toggle events.

The restore must be silent too. Owners treat `ActionOnSelectColor` as a user's choice, and at least one of them applies the waypoint color from it, so a palette refresh must not look like a click. `RestoreSelection` therefore calls `SelectItem(idx, false)`, the same form the owners already use when syncing from saved data. I am relying on the item honoring that flag, which those calls probably depend on already. An owner that cares about the new position can read `SelectedIndex` after `Init`.

When nothing has been selected yet, `RestoreSelection` returns before touching any toggle. A first `Init` therefore behaves as it does now, including any default state the prefab carries. In the callback I record the index and color before invoking the handler, so a handler that reads `SelectedIndex` sees the choice it is being told about and not the previous one.

In `SelectItem` the item is fetched first and recorded second, both inside the existing `try`. With no colors the clamp gives -1, the fetch throws, the catch swallows it as before, and no false selection is stored. The check against `ColorList.Count` covers someone shortening the public list without calling `Init`: the call still reaches the item, it is just not recorded. One limit remains: the properties describe the last selected item, so if a group allows a user to switch the current one off, the picker probably does not hear of it and the color stays recorded.

A test should pin the two palettes above: green at 1 replaced by white gives -1, a null `SelectedColor` and no toggle on, and blue moving from 2 to 0 gives index 0 with only that toggle on. It should also cover returning to three colors after the shorter list, the duplicate red keeping its second position, and `ActionOnSelectColor` staying uncalled throughout. Whether the item draws any highlight besides its toggle still has to be checked on the prefab, since that would not follow a toggle cleared without events.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of colors as pooled toggle items. Init can replace ColorList, grows the pool to the
  * color count, hides surplus items and wires each visible item to report its color and index
- * through ActionOnSelectColor. SelectItem forwards a selection to one item by index.
+ * through ActionOnSelectColor. SelectItem forwards a selection to one item by index. The last
+ * selection is remembered by color, so a later Init moves the highlight to wherever that color is
+ * in the new list, or clears it when the color is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 
         public Action<Color, int> ActionOnSelectColor;
 
+        // Index of the last selected color in the current list, or -1 when nothing is selected.
+        public int SelectedIndex { get; private set; } = -1;
+
+        // The last selected color, or null when nothing is selected.
+        public Color? SelectedColor { get; private set; }
+
         public void Init(List<Color> colorList = null)
         {
             if (GOColorContainer == null)
@@ -47,7 +55,8 @@
             if (PrefabColorItem != null && GOColorContainer != null)
             {
                 // The pool only grows: with 3 colors and 5 existing items, items 3 and 4 are
-                // hidden rather than destroyed.
+                // hidden rather than destroyed. They keep their toggle state, so RestoreSelection
+                // has to clear hidden items as well.
                 while (ListColors.Count < clist.Count)
                 {
                     var item = GameObject.Instantiate(PrefabColorItem, GOColorContainer.transform);
@@ -80,15 +89,82 @@
 
                         item.ActionOnColorSelected = (c) =>
                         {
+                            // Recorded first, so the handler already sees the new selection.
+                            SelectedIndex = idx;
+                            SelectedColor = c;
+
                             ActionOnSelectColor?.Invoke(c, idx);
                         };
                     }
                 }
+
+                RestoreSelection();
             }
 
             if (Fitter != null)
             {
                 Fitter.UpdateSize();
+            }
+        }
+
+        // Moves the highlight to the remembered color after the items got their new colors. Never
+        // notifies: a changed palette is not a choice made by the user.
+        private void RestoreSelection()
+        {
+            if (!SelectedColor.HasValue)
+            {
+                return;
+            }
+
+            int idx = FindColorIndex(SelectedColor.Value, SelectedIndex);
+
+            ClearHighlight();
+
+            if (idx < 0)
+            {
+                SelectedIndex = -1;
+                SelectedColor = null;
+                return;
+            }
+
+            SelectItem(idx, false);
+        }
+
+        // The previous position wins if it still has the color, so duplicates do not make the
+        // selection jump to the first of them.
+        private int FindColorIndex(Color color, int previousIdx)
+        {
+            if (previousIdx < ColorList.Count && ColorList[previousIdx].Equals(color))
+            {
+                return previousIdx;
+            }
+
+            return ColorList.IndexOf(color);
+        }
+
+        private void ClearHighlight()
+        {
+            // A group that forbids switching off would turn its last toggle back on.
+            bool allowSwitchOff = TGColorItem != null && TGColorItem.allowSwitchOff;
+
+            if (TGColorItem != null)
+            {
+                TGColorItem.allowSwitchOff = true;
+            }
+
+            foreach (var item in ListColors)
+            {
+                var tog = item.GetComponentInChildren<Toggle>(true);
+
+                if (tog != null)
+                {
+                    tog.SetIsOnWithoutNotify(false);
+                }
+            }
+
+            if (TGColorItem != null)
+            {
+                TGColorItem.allowSwitchOff = allowSwitchOff;
             }
         }
 
@@ -101,7 +177,15 @@
 
             try
             {
-                ListColors[idx].SelectItem(notify);
+                var item = ListColors[idx];
+
+                if (idx < ColorList.Count)
+                {
+                    SelectedIndex = idx;
+                    SelectedColor = ColorList[idx];
+                }
+
+                item.SelectItem(notify);
             }
             catch
             {
